When a managed node refreshes its data collectors, any collector the server lists but fails to hand over is silently left out of the tree. The node then looks complete, and nobody can tell a missing collector from one that never existed, or find out why it is missing.

Callers should be able to ask a managed node which listed collectors could not be loaded in its last refresh, by id and with the error result of each. A collector that has a tree item by now must not be reported, and nothing is reported after a disconnect. The refresh itself must behave as before.

UpdateChildren walks the server's list and, for each id that DirectMeClientExist does not find, asks the ManagedNode proxy for the data collector through GetDc. The result lands in ret, and the only thing done with it is the test on HasError. On success a DataCollectorTreeItem is built; on failure nothing happens and the loop moves on. The summary comment even says so: a failing GetDc skips that DC without error.

Skipping is the right policy, since one bad collector should not cost the user the rest of the node. What is wrong is that the information dies with it. ret is a local that the next GetDc call overwrites, and the method is void, so no trace of the failure survives. ServerTreeItem calls UpdateChildren(true) on the node items it creates, and it has no way to learn afterwards that a node came out short.

Take a node that already has collector 11 as a child while the server lists 11, 12 and 13, with GetDc failing for 12. Today 11 is passed over because it exists, 12 produces an error result that is dropped, and 13 becomes a new child. The tree shows 11 and 13 and looks exactly like a node that only has those two. With the new behaviour the tree is still 11 and 13, but the node also holds one entry, id 12 with the ACReturn that GetDc gave, and GetUnavailableDataCollectors hands it out.

I consider reporting through UpdateChildren itself, by a return value or an exception. It is an override, so a different return type would have to go through the base class and probably every other tree item, and an exception would stop the loop at the first bad collector. Keeping the failures on the node and letting interested callers ask for them leaves the signature and the flow alone, and anyone who does not care notices nothing.

Another possibility is a placeholder child in the tree for each collector that fails. That would alter what every consumer of the children meets, and a placeholder without a proxy would need special handling all over. It would also make DirectMeClientExist potentially answer yes for the id, which would end the retry that happens now: a collector that failed has no child, so the next refresh tries it again. I want to keep that retry, so the record must live apart from the children.

The record is a dictionary from id to ACReturn. The id is what this class already matches on, as the comment in the loop points out, and the ACReturn carries whatever the failing call had to say, so I need not invent an error type. I assign through the indexer rather than Add, so a list that happens to name the same id twice overwrites the entry instead of throwing out of a refresh that works today.

When to reset matters. I clear the record just before the loop that adds collectors, because at that point the server's list is in hand and every listed id without a child is about to be tried again. Continuing the example, if 12 loads on the next refresh, the record is emptied, 12 becomes a child and nothing is reported. A refresh that never gets as far as that loop leaves the last known failures standing. Disconnect drops the proxy, and the failures came from calls on that proxy, so they go at the same moment. An empty answer after a disconnect therefore means that nothing is known, and the doc comment has to say so.

There is one way for an entry to become stale between refreshes. AmTreeManager has its own AddDataCollector that takes a managed node item as parent, so a collector that failed here may still get its item by that route. Rather than hooking into child insertion, I check DirectMeClientExist when the question is asked and leave out ids that have a child by then. The same check settles the duplicate id case where the first attempt fails and the second succeeds.

The method returns a fresh dictionary instead of the field. A caller may hold on to the answer while the node refreshes, and it should neither see its copy emptied by the next Clear nor be able to alter the node's own record. These sets should be small, so the copying costs little. The summary on UpdateChildren also needs new wording, since a failure is no longer simply dropped.

A test should pin down the mixed case first: one existing, one failing and one loadable collector give the same children as now plus exactly one entry with the failing id and its result. After that come a second refresh in which the failing one loads and the answer is empty, a refresh whose list cannot be fetched and which keeps the earlier entry, a collector added by other means that is no longer reported, and Disconnect leaving nothing. Changing a returned dictionary should not affect the next answer.

@@ -3,6 +3,8 @@
  * data collector list by UpdateChildren. The node's proxy is looked up lazily by id through
  * AmSystem.ManagedNodes and also stored in the base field, so typed and base-class calls share it.
  * Counter queries are filtered by node name and then passed down to each data collector child.
+ * Data collectors which the server lists but which cannot be loaded get no tree item; the node
+ * remembers them with their error result, see GetUnavailableDataCollectors.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,12 @@
 		/// Null after the uuid/id constructor or Disconnect until InitProxy resolves it.
 		/// </summary>
 		private ManagedNode m_managedNode;
+
+		/// <summary>
+		/// Failed GetDc results of the last UpdateChildren which got the server's list, by data
+		/// collector id. Entries may be outdated if the item was added by other means since then.
+		/// </summary>
+		private readonly Dictionary<int, ACReturn> m_unavailableDcs = new Dictionary<int, ACReturn>();
 		#endregion
 
 		#region ctor
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// First drops DC children whose id the server no longer lists (recursing into the rest
 		/// only when updateAllChildren is set), then adds each listed DC not yet a direct child; a
-		/// failing GetDc skips that DC without error.
+		/// failing GetDc skips that DC, goes on with the next one and keeps the error result for
+		/// GetUnavailableDataCollectors.
 		/// </summary>
 		internal override void UpdateChildren(bool updateAllChildren)
 		{
@@ -72,6 +81,10 @@
 				dcItem.Remove();
 			}
 
+			// Every listed data collector without an item is tried again below, so the failures of
+			// the previous update are void from here on.
+			m_unavailableDcs.Clear();
+
 			//add new data collectors
 			foreach (ShortObjectInfo info in infos)
 			{
@@ -80,7 +93,11 @@
 				{
 					DataCollector dc;
 					ret = m_managedNode.GetDc(info.ID, info.UUID, out dc);
-					if (!ret.HasError)
+					if (ret.HasError)
+					{
+						m_unavailableDcs[info.ID] = ret;
+					}
+					else
 					{
 						DataCollectorTreeItem dcItem = new DataCollectorTreeItem(dc, this, AmSystem);
 						AddChild(dcItem);
@@ -125,9 +142,32 @@
 			return new ACReturn();
 		}
 
+		/// <summary>
+		/// Gets the data collectors which the server listed for this node but which could not be
+		/// loaded and therefore have no tree item.
+		/// </summary>
+		/// <remarks>
+		/// The answer reflects the last update of the children which got the server's list. It is
+		/// empty before the first such update and after a disconnect, when nothing is known.
+		/// </remarks>
+		/// <returns>Error results by data collector id; a copy, never null</returns>
+		public IDictionary<int, ACReturn> GetUnavailableDataCollectors()
+		{
+			Dictionary<int, ACReturn> result = new Dictionary<int, ACReturn>();
+			foreach (KeyValuePair<int, ACReturn> entry in m_unavailableDcs)
+			{
+				// The item may have been added by other means since the last update.
+				if (!DirectMeClientExist(entry.Key))
+					result.Add(entry.Key, entry.Value);
+			}
+			return result;
+		}
+
 		internal override void Disconnect()
 		{
 			m_managedNode = null;
+			// The failures came from the proxy which is dropped here.
+			m_unavailableDcs.Clear();
 			base.Disconnect();
 		}
 
